The victory window decides whether its count-up runs at double speed in two separate places, once for experience and once for gold, with the same condition written out in full each time. Anyone adjusting what speeds up the count has to find and change both, or the two phases drift apart. Have that decision live in one place, with both phases behaving exactly as they do today.

Update_Items and Update_Exp both settle doubleRate once per frame, and they do it with the same text: if accept is held, turbo is on or a benchmark is running, the field becomes true, otherwise it becomes false. The rule is one idea, but it exists twice, and nothing ties the copies together. If someone later lets another input speed up the count and changes only the gold phase, experience keeps the old rule with no sign that anything is wrong. The if/else form also spends eight lines on assigning the value of a condition.

I move the rule into a small private method, updateDoubleRate, which assigns the condition directly to the field, and both phases call it. I keep the guard on startedGaining in each phase. On the frame counting begins, doubleRate has to keep its previous value, so that the accept press that starts the count does not double the first step. That is a question of when the rule applies, and startedGaining is a local of each method, so the caller is the right place to answer it. Passing the flag in would only hide that timing behind a parameter.

A wider merge is tempting, since the surrounding code that starts the count looks alike in both phases. It works on different fields, though, gaining_exp in one and gaining_gold in the other, and a shared version would probably need ref parameters or a phase argument. That makes both methods harder to read for little gain. Turning doubleRate into a computed property is also wrong: it would be evaluated afresh on the starting frame, when accept is probably already held, and the carried-over value would be lost.

The values come out the same. With accept held, turbo off and no benchmark, the present lines take the first branch and set true; the new assignment evaluates to true as well. With all three false, the present lines reach the else branch and set false, and so does the assignment. If startedGaining is true, neither form touches the field, so a false left from the frame before stays false even while accept is down. The operands keep their order and still short-circuit, so the input object is queried as before. The rule does not look at delayedAccept, and I leave it that way, because adding it would change the pace for anything that advances the screen through that flag, as the battle tests do.

No public member changes, so Scene_Battle keeps calling Update on the window as it does now. A useful test would pin both phases to the same rule: start the count with an accept press, check that the first step is the single amount, then keep accept held and check that the next step doubles, once for experience and once for gold. It should also release accept midway and see the pace drop back, since the field has to be cleared as well as set.

@@ -325,14 +325,7 @@
             // press that started it does not double the first step.
             if (!startedGaining)
             {
-                if (Globals.Input.hold(Command.ACCEPT) || Globals.Input.turbo || ApplicationUtilities.isBenchmarkRunning)
-                {
-                    this.doubleRate = true;
-                }
-                else
-                {
-                    this.doubleRate = false;
-                }
+                this.updateDoubleRate();
             }
 
             if (this.gaining_gold)
@@ -623,6 +616,16 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads whether exp and gold count at double speed; callers skip it on the frame
+        /// counting starts, so that doubleRate keeps its previous value there.
+        /// </summary>
+        private void updateDoubleRate()
+        {
+            this.doubleRate = Globals.Input.hold(Command.ACCEPT) ||
+                Globals.Input.turbo || ApplicationUtilities.isBenchmarkRunning;
+        }
+
         private void Update_Exp()
         {
             // Works like Update_Items: automatic start after 3 seconds, doubleRate left unchanged
@@ -643,14 +646,7 @@
 
             if (!startedGaining)
             {
-                if (Globals.Input.hold(Command.ACCEPT) || Globals.Input.turbo || ApplicationUtilities.isBenchmarkRunning)
-                {
-                    this.doubleRate = true;
-                }
-                else
-                {
-                    this.doubleRate = false;
-                }
+                this.updateDoubleRate();
             }
 
             if (this.gaining_exp)
